The eight overloads that build a mail object without the old component each repeat the same work inline. They split to, cc and bcc on semicolons, turn a null list into an empty one, split or map the attachments, and choose where the plain text and HTML bodies go. Any change to these rules has to be made eight times, and one missed copy would make the overloads behave differently. Building a mail should follow one set of rules for every overload. Every overload must keep its current results, including null attachments staying null.

Every public GenerateMailObjectToSend and GenerateHtmlMailObjectToSend overload in this factory has the same shape. It first forwards to the old component when the fallback is active. Otherwise it calls MailToSend.FromNewMailMessage on the result of new MailMessageFactory().GetMailMessage, passing a sender (or null), three address arrays, the subject, the plain text, the HTML body (or null) and an attachment array. The address arrays are built by the same conditional each time: null becomes new string[] { }, and anything else is split on ';' with StringSplitOptions.RemoveEmptyEntries. That conditional is written out three times per overload, so twenty-four times across the eight overloads.

The attachments are handled in two ways. Overloads that take a string split it on ';' with the same options, and a null string stays null through the ?. operator. Overloads that take IMailAttachment[] map each entry to its FileName and call ToArray, and a null array also stays null. These two rules are each repeated four times.

The problem is not that any one copy is wrong today. The rules exist only as copies. If someone later decides that addresses should also be trimmed, or that commas should separate them, or that null attachments should become an empty array, the change has to be made in eight bodies with nearly identical text. The most likely mistake is an inconsistent update: one HTML overload gets the new rule and its sender twin does not. Callers would then get different recipient lists from overloads that look equivalent. The comments in the file already try to make up for this. One overload says how addresses are split, another says attachments are passed only by path, and a third notes that null attachments stay null "unlike the address lists". Each rule is documented at one copy and silently repeated at the others.

I want each rule stated in one place. I'm adding three small private static helpers. SplitAddressList holds the null-to-empty and semicolon split for address lists. SplitAttachmentList holds the null-preserving split for attachment strings. GetAttachmentPaths maps IMailAttachment[] to file names and keeps null as null. A fourth helper, CreateMailObject, takes the sender, the three raw address strings, subject, plain text, HTML body and an already-prepared attachment path array. It performs the MailMessageFactory and FromNewMailMessage call exactly as the bodies do now. Each public overload body then becomes a single call to CreateMailObject. The overload chooses only the sender argument, whether there is an HTML body, and which attachment helper to use.

I considered letting the four sender-less overloads forward to their sender twins with null. That would also remove duplication. However, those public overloads each check _oldMailFactory first and forward to a specific old overload. Chaining one public overload into another would run the fallback check twice, and on the fallback path it would call a different old overload than today. The old component's sender-less and sender versions are separate methods, and I should not assume they act the same. A private helper used only after the fallback check leaves that routing exactly as it is. The forwarding branches at the top of each method stay untouched.

I also considered one helper that accepts either attachment form as object and checks its type. That would hide the two different null behaviours behind a runtime check. Two clearly named attachment helpers, chosen at compile time by each overload, are easier to read. They also keep the "null stays null" rule visible in both places where it applies.

I am deliberately keeping the argument order of GetMailMessage inside CreateMailObject: sender, to, cc, bcc, subject, message, htmlMessage, attachments. The public HTML overloads take htmlMessage before message, and one body has a comment pointing out the swap. That comment stays in the first HTML overload. It is still true there, because the call passes message and then htmlMessage to CreateMailObject, whose parameters use the GetMailMessage order. The plain overloads pass null for htmlMessage, as they pass null to GetMailMessage today.

The return type is another detail. The public overloads return IMailItem and today return the result of MailToSend.FromNewMailMessage directly, so that result is assignable to IMailItem. CreateMailObject can therefore be declared to return IMailItem, and each overload returns it unchanged. Nothing a caller sees changes: the same concrete object, built from the same arrays.

Here is one example. A call to the first string overload with to "a@x;;b@x;", cc null, bcc "", subject "S", message "M" and attachments null currently reaches GetMailMessage with sender null. The to array is { "a@x", "b@x" }, cc is an empty array, and bcc is also empty because "".Split with RemoveEmptyEntries yields nothing. The HTML body is null and the attachments are null. Under the new code, SplitAddressList("a@x;;b@x;") returns the same two entries, SplitAddressList(null) and SplitAddressList("") both return empty arrays, and SplitAttachmentList(null) returns null. GetMailMessage receives identical arguments.

A second example uses an HTML overload with IMailAttachment[]. It is called with htmlMessage "<b>x</b>", message "x" and an attachment list of two entries whose FileName values are "c:\\a.pdf" and "c:\\b.pdf". Today GetMailMessage gets "x" as the plain text and "<b>x</b>" as the HTML body, with the array { "c:\\a.pdf", "c:\\b.pdf" }. With the helpers, GetAttachmentPaths yields the same array. CreateMailObject forwards message before htmlMessage, so the bodies land in the same positions. If the list is null, GetAttachmentPaths returns null, as the ?. chain does today.

Edge cases carry over on purpose. Whitespace around addresses is not trimmed today, so "a@x; b@x" still gives " b@x" with its leading space. An attachment string made only of semicolons still becomes an empty array rather than null, because only a null string keeps null. I am not taking this chance to harmonise those behaviours. The task is to gather the rules in one place, not to change what any caller receives. Once the rules are central, changing them later becomes a single, visible edit.

The explanatory comments have to move with the code. The comment on address splitting becomes the summary of SplitAddressList. The comment about attachments being passed only by path becomes the summary of GetAttachmentPaths. The remark that null attachments stay null becomes the summary of SplitAttachmentList. Left at their old spots, above one-line calls, they would describe code no longer there. The HTML order comment stays where it is, as explained above.

A test should pin every one of the eight overloads against the same inputs, with the fallback registry value absent. For the address strings "a@x;;b@x;", null and "", the recipients should be the two addresses, none and none. Null attachments should give a mail without attachments. The HTML overloads should keep the plain and HTML bodies in their current places. A test with the sender overloads should also confirm that the sender reaches GetMailMessage, while the sender-less ones still pass null. Such tests would catch any future change that reaches only some overloads, which is exactly the drift this consolidation guards against.

@@ -229,13 +229,7 @@
 			return _oldMailFactory.GenerateMailObjectToSend( to, cc, bcc, subject, message, attachments );
 		}
 
-		// Address lists are split on semicolons with empty entries dropped, so "a@x;;b@x;" yields
-		// two recipients and null yields none.
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( null,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, null, attachments?.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) ) );
+		return CreateMailObject( null, to, cc, bcc, subject, message, null, SplitAttachmentList( attachments ) );
 	}
 
 	/// <summary>
@@ -247,11 +241,7 @@
 			return _oldMailFactory.GenerateMailObjectToSend( sender, to, cc, bcc, subject, message, attachments );
 		}
 
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( sender,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, null, attachments?.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) ) );
+		return CreateMailObject( sender, to, cc, bcc, subject, message, null, SplitAttachmentList( attachments ) );
 	}
 
 	/// <summary>
@@ -263,13 +253,7 @@
 			return _oldMailFactory.GenerateMailObjectToSend( to, cc, bcc, subject, message, attachmentsList );
 		}
 
-		// Only each attachment's path is passed on; its content is read again from disk by the new
-		// message.
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( null,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, null, attachmentsList?.Select( x => x.FileName ).ToArray() ) );
+		return CreateMailObject( null, to, cc, bcc, subject, message, null, GetAttachmentPaths( attachmentsList ) );
 	}
 
 	/// <summary>
@@ -281,11 +265,7 @@
 			return _oldMailFactory.GenerateMailObjectToSend( sender, to, cc, bcc, subject, message, attachmentsList );
 		}
 
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( sender,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, null, attachmentsList?.Select( x => x.FileName ).ToArray() ) );
+		return CreateMailObject( sender, to, cc, bcc, subject, message, null, GetAttachmentPaths( attachmentsList ) );
 	}
 
 	/// <summary>
@@ -300,11 +280,8 @@
 
 		// The plain text is passed before the HTML body; the argument order here differs from this
 		// method's parameters.
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( null,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, htmlMessage, attachmentsList?.Select( x => x.FileName ).ToArray() ) );
+		return CreateMailObject( null, to, cc, bcc, subject, message, htmlMessage,
+			GetAttachmentPaths( attachmentsList ) );
 	}
 
 	/// <summary>
@@ -318,11 +295,8 @@
 				attachmentsList );
 		}
 
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( sender,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, htmlMessage, attachmentsList?.Select( x => x.FileName ).ToArray() ) );
+		return CreateMailObject( sender, to, cc, bcc, subject, message, htmlMessage,
+			GetAttachmentPaths( attachmentsList ) );
 	}
 
 	/// <summary>
@@ -336,13 +310,8 @@
 				message, attachments );
 		}
 
-		// Null attachments stay null rather than becoming an empty array, unlike the address
-		// lists.
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( senderAddress,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, htmlMessage, attachments?.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) ) );
+		return CreateMailObject( senderAddress, to, cc, bcc, subject, message, htmlMessage,
+			SplitAttachmentList( attachments ) );
 	}
 
 	/// <summary>
@@ -355,10 +324,44 @@
 				attachments );
 		}
 
-		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( null,
-			to == null ? new string[] { } : to.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			cc == null ? new string[] { } : cc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ),
-			bcc == null ? new string[] { } : bcc.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ), subject,
-			message, htmlMessage, attachments?.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) ) );
+		return CreateMailObject( null, to, cc, bcc, subject, message, htmlMessage,
+			SplitAttachmentList( attachments ) );
+	}
+
+	/// <summary>
+	/// Builds a new mail object. The plain text is passed before the HTML body, which is the order
+	/// the message factory expects.
+	/// </summary>
+	private static IMailItem CreateMailObject( string sender, string to, string cc, string bcc, string subject,
+		string message, string htmlMessage, string[] attachmentPaths ) {
+		return MailToSend.FromNewMailMessage( new MailMessageFactory().GetMailMessage( sender,
+			SplitAddressList( to ), SplitAddressList( cc ), SplitAddressList( bcc ), subject,
+			message, htmlMessage, attachmentPaths ) );
+	}
+
+	/// <summary>
+	/// Address lists are split on semicolons with empty entries dropped, so "a@x;;b@x;" yields
+	/// two recipients and null yields none.
+	/// </summary>
+	private static string[] SplitAddressList( string addresses ) {
+		return addresses == null
+			? new string[] { }
+			: addresses.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	/// <summary>
+	/// Attachment lists are split on semicolons like the address lists, but null attachments stay
+	/// null rather than becoming an empty array.
+	/// </summary>
+	private static string[] SplitAttachmentList( string attachments ) {
+		return attachments?.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	/// <summary>
+	/// Only each attachment's path is passed on; its content is read again from disk by the new
+	/// message. Null attachments stay null.
+	/// </summary>
+	private static string[] GetAttachmentPaths( IMailAttachment[] attachmentsList ) {
+		return attachmentsList?.Select( x => x.FileName ).ToArray();
 	}
 }
